The PrepareSource tests wait for a file count and then run extra frames to check that the count holds, so a file counted twice late would fail them. The tests that load through the Game scene do not do this. They read fileLoaded and totalFileLoad once, on the frame loading first looks finished. A download that reports a second time a few frames later, such as a retried video or a file already on disk in a rebuilt scene, would go unnoticed. Those tests should also confirm that their counts stay where they are after loading ends.

The tests that go through the Game scene decide that loading is over in one of two ways. Some wait through Playing, which returns once gameRoot holds the expected number of activities. Others wait for game.percent to reach 1. Either way, the next line reads fileLoaded and totalFileLoad and compares them with the expected numbers on that same frame. The type 4 test asserts (7, 7), the retry test asserts (1, 1, 1) together with errorTimesDownload, and the replay test asserts (1, 1) on the new instance. Nothing runs after that comparison to show the numbers are stable. The PrepareSource tests do check this. For example, the platform 13 and failed-voice cases run ten more frames and then assert the count a second time.

This matters because these paths are exactly where double counting could happen. In the retry test, the video download fails once and then succeeds, so two callbacks concern the same file. In the replay test, the video is already on disk when the rebuilt scene counts it "at once", and the real download path could also count it. In the main test, fifteen files arrive from three exercises. In each case, a callback that lands a few frames after the activities appear would raise fileLoaded above totalFileLoad, and the tests would still pass.

I want one small check that every Game-scene test can call once loading is over. It will be a static method, CountedOnce, that takes the LoadSingleGame and the expected number of files. It runs ten frames, which is the same margin the PrepareSource checks use. Then it asserts that fileLoaded, totalFileLoad and percent are still files, files and 1f. The method takes the loader as an argument instead of reading LoadSingleGame.instance, because the replay test holds two loaders. It also keeps the helper independent of which scene was built last.

I considered folding the extra frames into Playing, because most of these tests call it. But Playing is also the entry point for the pause, escape and quit tests, which expect to act on the frame when loading finishes. Adding ten frames there would change the timing of every test, and it would not cover the type 4 test, which waits on percent instead. A helper called after the existing assertions leaves those assertions exactly as they are and adds a second look only where counts are checked.

I will call it in four places. The main tapped-part test calls CountedOnce(game, 15) right after its (15, 15, 1f) assertion. The ten frames run while 107 is the only active activity and before any step is scored, so the later exactly-one-active check and the scoring loop still start from the same state. The type 4 test calls it with 7 after its (7, 7) check. The retry test calls it with 1 and then asserts that errorTimesDownload is still 1, which confirms that neither the retried download nor its single error is counted again. The replay test calls it on LoadSingleGame.instance with 1 before its final check that the scene is loaded and the instance is new.

Take the main test as an example. Today, if Playing(3) returns with fileLoaded at 15 and a late callback pushes it to 16 two frames later, every assertion still passes, because none of them reads the count again. With the new check, the ten frames let that callback land, and the assertion compares (15, 15, 1f) with (16, 15, …) and fails. In the retry test, a second success for the 109 video would show up as a fileLoaded of 2 against a totalFileLoad of 1.

Including percent in the helper is reasonable because both the main test and the type 4 test already show percent at 1 whenever the two counts are equal. For the retry and replay tests, where loaded and total are both 1, the same should hold. If it does not, that is probably a real gap in how the loader reports progress, and the test should expose it.

Nothing here relaxes an existing assertion. Every current check runs as before, and the helper only adds frames and assertions after them. The header comment already describes file counts being checked again after extra frames. The Game-scene tests now do this too, so the comment stays accurate.

@@ -204,6 +204,17 @@
         /// </summary>
         bool Playing(int count) => PlayerLoop.RunUntil(() => play != null && play.gameRoot.childCount == count, 60);
 
+        /// <summary>
+        /// Runs ten more frames after game has finished loading and checks that it still counts
+        /// files of files, so a download counted a second time after loading ended fails the test
+        /// rather than going unseen.
+        /// </summary>
+        static void CountedOnce(LoadSingleGame game, int files)
+        {
+            PlayerLoop.RunFrames(10);
+            Assert.Equal((files, files, 1f), (game.fileLoaded, game.totalFileLoad, game.percent));
+        }
+
         [Fact]
         public void APartTappedAtHomeIsDownloadedPlayedScoredAndShownComplete()
         {
@@ -215,6 +226,8 @@
             // image is not fetched); 108: the background video, question voice and image, 2 step
             // images and voices; 109: its video only.
             Assert.Equal((15, 15, 1f), (game.totalFileLoad, game.fileLoaded, game.percent));
+            // Ten frames later none of the 15 files has been counted again.
+            CountedOnce(game, 15);
             PanelLoading panel = game.GetComponent<LoadingPanelController>().panelLoading;
             // After all 15 files are in, the slider is full, the label shows 100% and the panel is
             // hidden.
@@ -415,6 +428,8 @@
             // 7 of 7 files are loaded: the total already leaves out the voice that is not fetched,
             // so percent reaches 1.
             Assert.Equal((7, 7), (game.fileLoaded, game.totalFileLoad));
+            // The count still holds at 7 after loading has ended.
+            CountedOnce(game, 7);
         }
 
         [Fact]
@@ -465,6 +480,9 @@
             // The error is counted once, and the single video counts once against one expected
             // file.
             Assert.Equal((1, 1, 1), (game.errorTimesDownload, game.fileLoaded, game.totalFileLoad));
+            // Neither the retried video nor its single error is counted again afterwards.
+            CountedOnce(game, 1);
+            Assert.Equal(1, game.errorTimesDownload);
             // The saved file has the same length as the server's tiny.mp4.
             Assert.Equal(new FileInfo(Path.Combine(AppContext.BaseDirectory, "GameServerData", "media", "tiny.mp4")).Length, new FileInfo(LocalPathUtils.GetVideoInGame("109")).Length);
         }
@@ -564,6 +582,8 @@
             Assert.True(Playing(1));
             // The video is on disk already, so the new scene counts it at once.
             Assert.Equal((1, 1), (LoadSingleGame.instance.fileLoaded, LoadSingleGame.instance.totalFileLoad));
+            // The video already on disk is not counted a second time by a late download.
+            CountedOnce(LoadSingleGame.instance, 1);
             Assert.True(Loaded("Game") && LoadSingleGame.instance != first);
         }
     }
